Every piece on screen runs its full Update body every frame, even when it has nothing to do. Most pieces sit in the "matchable" or "stored" state without pulsing, yet each still looks up the main camera and its GameLoop and reads its own tag as a new string several times per frame. A fading super-matched piece also reads its material colour over and over. With larger sets this is wasted per-frame work and garbage. Idle pieces should cost almost nothing per frame. Every piece must behave exactly as it does today, including pausing, pulsing, storing and fading.

Update starts by fetching Camera.main and calling GetComponent<GameLoop>() on it. It then checks gamePaused and, while not paused, runs the pulse block followed by four independent checks of the form `this.gameObject.tag == "..."`, one each for movingToStore, outgoing, incoming and superMatched. Each read of the `tag` property returns a new managed string. So every piece pays for one camera lookup, one component lookup and four allocating tag reads per frame, whatever state it is in.

Most of the time, though, most pieces do nothing in Update. A piece tagged "matchable" or "storedMatchable" whose PossibleSupermatchCount is not above zero skips the pulse block, which only runs for `PossibleSupermatchCount > 0`. None of the four tag branches applies to those two tags. Take twelve matchable pieces and four stored ones with nothing pulsing. Today that costs sixteen camera lookups, sixteen GetComponent calls and sixty-four tag strings per frame, and nothing visible happens.

My first step is an early return at the top of Update, before the camera lookup. It fires only when `PossibleSupermatchCount <= 0` and the piece CompareTags as "matchable" or "storedMatchable". That condition is the exact complement of the pulse guard, and neither tag reaches any later branch, so those pieces lose no behaviour. A stored piece that GameLoop has marked as a possible supermatch has a count above zero. It falls through, re-reads GameLoop, honours gamePaused and pulses as before. When GameLoop calls StopPulsating and sets the count back, the piece returns to the cheap path on its next frame. In the example above, the sixteen idle pieces now cost at most two non-allocating CompareTag calls each, and no lookups at all.

For the pieces that do have work, I switch the four tag tests to CompareTag, which compares without allocating. I also join them into an else-if chain. I checked that the chain matches the current sequential ifs. A movingToStore piece ends its branch tagged either movingToStore or storedMatchable, and neither is tested later. An outgoing piece keeps its tag, and Destroy only takes effect at the end of the frame. An incoming piece turns into "matchable", which is not tested later either. The Destroy sweep over other movingToStore objects does not touch this piece's tag, because the retag happens before the search. So a piece can never match two branches in one frame, and stopping after the first match changes nothing. An incoming piece now needs at most five CompareTag calls to find its branch, with no string garbage.

I also considered keeping the GameLoop reference in a field so that active pieces skip the camera lookup too. I am leaving that out. The header comment promises that each Update re-reads GameLoop from the main camera. If a test harness or scene reload swaps the camera or its GameLoop, a cached reference would go stale quietly. The early return already removes the lookup for the idle majority. The pieces that still look it up are the few that are animating, so the saving from caching would be small next to that risk.

The superMatched branch has waste of its own. The new Color is built from `thisSpriteRenderer.material.color.r`, `.g`, `.b` and `.a`, four separate property reads, each going through the material's colour getter. The destroy check then reads `material.color.a` a fifth time. I take the material once into a local, read its colour once, set the alpha to `Mathf.Lerp(a, 0, Time.deltaTime*6.5f)` and assign it back, then test the local alpha against 0.01. Take a starting alpha of 1 at 60 fps. Time.deltaTime*6.5 is about 0.108, so the new alpha is about 0.892 both before and after this change. The colour is written once in both versions. The local holds exactly the value just written, so the comparison sees the same number the old second read would have returned. Five reads become one, and the fade timing the comment describes, below 0.01 after roughly 40 frames, stays the same.

One edge case is that CompareTag reports an error for a tag missing from the project's tag list, where `==` on the string would simply be false. "matchable", "storedMatchable" and "incoming" are already assigned in this class. "movingToStore" is already passed to FindGameObjectsWithTag. "outgoing" and "superMatched" are probably assigned elsewhere, in GameLoop, which would also fail if they were not defined. A second edge case is an untagged or other-tagged piece, for example one created before setUp runs. It fails both early-return tests and takes the full path exactly as today.

The header comment currently says that each Update re-reads GameLoop. That stops being true for idle pieces, so I reword it to describe the early return. I also add a short comment above the tag chain explaining why else-if is safe there, so a later state added to the chain does not break the one-branch-per-frame assumption without anyone noticing. Callers are unaffected. GameLoop still sets PossibleSupermatchCount, calls StopPulsating and sets secondMatchThrowAway. Tests still read PossibleSupermatchCount and storedInSlotNo. No public member changes.

A test should cover several cases. An idle matchable piece with a count of zero keeps its scale and position across frames. A stored piece given a positive count grows by 1% on the next unpaused frame and does not grow while paused. An incoming piece that reaches z = 0 becomes "matchable" and then stays idle. A movingToStore piece lands in slot listOfMatchesMade.Count and is retagged. A superMatched piece's alpha falls each frame and the piece is destroyed once it drops below 0.01. The existing supermatch tests, which click a pulsing piece's slot and compare its count with the live matchables, should pass unchanged.

@@ -3,7 +3,8 @@
  * zooms in to z = 0 to become "matchable". A click then hands it to GameLoop as right or wrong
  * according to correctSet. Once tagged "movingToStore", it flies into the next storage slot and
  * becomes "storedMatchable", while "outgoing" and "superMatched" pieces animate until destroyed.
- * Each Update re-reads GameLoop from the main camera and does nothing while the game is paused.
+ * A "matchable" or "storedMatchable" piece that is not pulsing returns from Update at once; any
+ * other piece re-reads GameLoop from the main camera each frame and does nothing while paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,12 @@
 
   // Update is called once per frame
   void Update() {
+    // Idle pieces are the common case: a matchable or stored piece with no pending supermatch
+    // neither pulses nor matches any tag branch below, so skip the camera and component lookups.
+    // CompareTag avoids the string the tag property allocates on every read.
+    if (PossibleSupermatchCount <= 0 && (CompareTag("matchable") || CompareTag("storedMatchable"))) {
+      return;
+    }
     GameLoop gameLoop = Camera.main.GetComponent<GameLoop>();
     if (gameLoop.gamePaused == false) {
       // Pulse: the scale grows 1% a frame for 11 frames, then shrinks 1% for 11. 1.01^11 * 0.99^11
@@ -123,7 +130,9 @@
         }
       }
 
-      if (this.gameObject.tag == "movingToStore") {
+      // The tag branches are exclusive: no branch retags a piece into a tag tested after it, so
+      // the chain stops at the first match without changing what runs this frame.
+      if (CompareTag("movingToStore")) {
         int matchesLength = gameLoop.listOfMatchesMade.Count;
         // The target slot index is the number of matches already stored. The first slot is nudged
         // up by 0.1 and the last slot down by 0.1.
@@ -169,29 +178,28 @@
             }
           }
         }
-      }
-      if (this.gameObject.tag == "outgoing") {
+      } else if (CompareTag("outgoing")) {
         GlobalFunctions.ZoomAway(this.gameObject);
         if (this.transform.position.z > 150) {
           Destroy(this.gameObject);
         }
-      }
-      if (this.gameObject.tag == "incoming") {
+      } else if (CompareTag("incoming")) {
         GlobalFunctions.ZoomToPlace(this.gameObject);
         if (this.gameObject.transform.position.z == 0) {
           this.gameObject.tag = "matchable";
         }
-      }
-
-      if (this.gameObject.tag == "superMatched") {
+      } else if (CompareTag("superMatched")) {
         this.gameObject.transform.localScale = this.gameObject.transform.localScale + new Vector3(7f*Time.deltaTime, 7f*Time.deltaTime, 0);
         this.gameObject.transform.Rotate(0, 0, rotation * Time.deltaTime);
         SpriteRenderer thisSpriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
         // Alpha moves a fraction deltaTime * 6.5 toward zero each frame. At 60 fps about 89%
         // remains per frame, so it falls below 0.01 after roughly 40 frames, about two thirds of a
-        // second.
-        thisSpriteRenderer.material.color = new Color(thisSpriteRenderer.material.color.r, thisSpriteRenderer.material.color.g, thisSpriteRenderer.material.color.b, Mathf.Lerp(thisSpriteRenderer.material.color.a, 0,    Time.deltaTime*6.5f));
-        if (thisSpriteRenderer.material.color.a<0.01) {
+        // second. The colour is read once and written once per frame.
+        Material fadingMaterial = thisSpriteRenderer.material;
+        Color fadingColor = fadingMaterial.color;
+        fadingColor.a = Mathf.Lerp(fadingColor.a, 0, Time.deltaTime*6.5f);
+        fadingMaterial.color = fadingColor;
+        if (fadingColor.a<0.01) {
           Destroy(this.gameObject);
           Destroy(this);
         }
